The temperature range dialog lets the user pick a "from" value that is higher than the "to" value. It then returns that inverted range as a normal OK result, and every caller has to notice the problem and cope with it. The dialog should never hand back an inverted range. When one value is moved past the other, the other value should follow it, so that "from" is always less than or equal to "to". This must also hold for text typed into a box and confirmed with Enter. Equal values stay allowed, and the 180..1080 limits and the starting values do not change.

The dialog has two NumericUpDown boxes, numeric_Lfrom and numeric_Lto. Both are held to Minimum 180 and Maximum 1080. They start at 180 and 1080, and btnOk_Click sets DialogResult to OK. Each box only knows its own limits and neither knows about the other. If the user lowers numeric_Lto to 400 and then raises numeric_Lfrom to 900, OK returns from 900 and to 400. The header comment promises a pair of values, so a reversed pair is a gap in the dialog itself. It is not something each caller should have to guard against.

There are two obvious options. One is to disable or refuse OK while the range is inverted. The other is to make the boxes push each other. Refusing OK needs some visible explanation, and this form has no status label. Adding one would also need layout entries the resource file does not carry. Pushing needs no new controls and gives immediate feedback, so I choose that. When numeric_Lfrom rises above numeric_Lto, numeric_Lto is raised to match. When numeric_Lto falls below numeric_Lfrom, numeric_Lfrom is lowered to match. Equal values are allowed, because a single-point range is a legitimate choice and the rule is "less than or equal".

The two ValueChanged handlers must not loop. Suppose the from-handler sets numeric_Lto.Value equal to numeric_Lfrom.Value. The to-handler then runs, sees that the values are equal, and does nothing. The same holds in the other direction, so no reentrancy flag is needed. The copied value always lies within 180..1080 because it came from a box with the same limits, so the assignment can never throw.

The handlers are subscribed in InitializeComponent, after numeric_Lto.Value = 1080. Subscribing earlier would let the initial Value assignments run a handler while numeric_Lto still sits at its clamped default. That could drag the values around before the form is ever shown. Hooking them up last means the dialog still opens at 180 and 1080 exactly as it does now.

There is one subtle case: text that has been typed but not committed. NumericUpDown raises ValueChanged only when the edit text is validated, for example on losing focus, on arrow keys, or when Value is read while a user edit is pending. Pressing Enter fires the AcceptButton while the typed text may still be pending. If the caller then reads numeric_Lto before numeric_Lfrom, it could get a stale numeric_Lto. Reading numeric_Lfrom would then commit a from value that moves numeric_Lto after the fact. So btnOk_Click reads both Value properties before setting DialogResult, which commits any pending text and runs the handlers. It then checks the order once more and raises numeric_Lto if the values are still inverted. After that, the caller reads an ordered, committed pair whichever order it uses.

Some examples. Start with from 180 and to 1080, lower to to 400, then raise from to 900. Today OK returns 900 and 400. With the new handlers, raising from to 900 lifts to to 900, so OK returns 900 and 900. Now start with from 500 and lower to to 300. Today the result is 500 and 300. With the handlers, from drops to 300 and the result is 300 and 300. Untouched boxes still give 180 and 1080, exactly as today.

Callers create the dialog with a plain new CalcTemperature() and read the two public fields. Neither the names nor the types change, so that code compiles and behaves as before except that it can no longer receive an inverted range. The header comment needs a sentence describing the new rule, since it is part of the dialog's contract. Nothing else in the file has to change.

A test should set numeric_Lto.Value to 400 and then numeric_Lfrom.Value to 900, and expect numeric_Lto.Value to be 900. It should set numeric_Lto below numeric_Lfrom and expect numeric_Lfrom to follow. It should check that a freshly constructed dialog still reports 180 and 1080. It should also check that setting both boxes to the same value leaves both unchanged. A UI-level check could type a higher from value, press Enter, and confirm that both values read back in order.

@@ -1,7 +1,8 @@
 /*
  * Dialog that picks two values with up-down boxes, each held to 180..1080 and starting at either
  * end of that range. The caller reads the public numeric_Lfrom and numeric_Lto after OK returns
- * DialogResult.OK.
+ * DialogResult.OK. The two boxes keep from <= to: moving one past the other drags the other
+ * along, so the dialog never returns an inverted range.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,32 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Reading Value commits any text still being typed in a box (e.g. when OK is reached
+            // with Enter), which runs the range handlers before the caller reads the values.
+            if (numeric_Lfrom.Value > numeric_Lto.Value)
+            {
+                numeric_Lto.Value = numeric_Lfrom.Value;
+            }
             // Setting DialogResult on a modally shown form closes it.
             DialogResult = DialogResult.OK;
+        }
+
+        private void numeric_Lfrom_ValueChanged(object sender, EventArgs e)
+        {
+            // The lower bound may not pass the upper one: drag the upper bound along.
+            if (numeric_Lfrom.Value > numeric_Lto.Value)
+            {
+                numeric_Lto.Value = numeric_Lfrom.Value;
+            }
+        }
+
+        private void numeric_Lto_ValueChanged(object sender, EventArgs e)
+        {
+            // The upper bound may not drop below the lower one: drag the lower bound along.
+            if (numeric_Lto.Value < numeric_Lfrom.Value)
+            {
+                numeric_Lfrom.Value = numeric_Lto.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +91,9 @@
             resources.ApplyResources(this.numeric_Lto, "numeric_Lto");
             this.numeric_Lto.Name = "numeric_Lto";
             this.numeric_Lto.Value = 1080;
+            // Hooked up after the initial values so they do not drag each other during setup.
+            this.numeric_Lfrom.ValueChanged += new EventHandler(this.numeric_Lfrom_ValueChanged);
+            this.numeric_Lto.ValueChanged += new EventHandler(this.numeric_Lto_ValueChanged);
             // 
             // lblFrom, lblTo
             //
